On the wizard's common settings page, node width and node height can only be edited independently. Someone who likes the shape of the nodes but wants them larger or smaller has to work out the second number by hand, and every unmatched value is applied on the way. Please offer an option, off by default, that keeps the nodes' proportions: while it is on, changing either dimension brings the other along, within the limits its box allows. Putting the page's default sizes in place must still give exactly those defaults, and with the option off nothing should behave differently.

The width and height handlers each do one thing: they call UpdateDiagram. Neither knows about the other box, so a change of width leaves the height where it was. That is right when someone is choosing a shape for the nodes, and awkward when they only want to scale one. With boxes holding 20 and 18, typing 40 for the width gives 40 by 18, a much flatter node, and the user has to work out 36 and enter it separately. The settings are re-applied in between with a pair of sizes nobody asked for.

The natural form for this is a check box beside the existing "Clear current diagram" one, unticked at first. That box sits at 7, 288 with a width of 152, so it ends at 159, and a second box starting at 170 on the same row doesn't touch it. I follow the pattern the setup code already uses: create the control with the others, give it its own commented block, then add it to Controls.

The main decision is what the proportion is measured against. I could compare each new value with the one before it, but the handler runs after the value has changed, so I would need to remember the previous size anyway, and any limit hit along the way would become part of the proportion. Instead I record width and height at the moment the option is ticked and always compute from that pair. Ticking at 20 by 18 and going to 40 gives 40 * 18 / 20, which is 36; returning to 20 gives 18 again.

I keep the two numbers rather than a single quotient because of decimal arithmetic. 20 / 18 doesn't terminate, so a stored quotient is already rounded and dividing by it can leave a tail of stray digits. Multiplying first and dividing last gives a clean 36 here. Some pairs still won't divide evenly, and then the box holds a fraction that it probably displays rounded, which seems acceptable for a size.

Setting the second box from the first box's handler raises the second box's own ValueChanged. Left alone, that would calculate back towards the first box and also call UpdateDiagram a second time for one user action. A flag that is true only while the partner is being set lets the nested handler return at once. The outer handler then calls UpdateDiagram once, when both sizes are in place. The flag is cleared in a finally block, so an exception from the assignment can't leave the page ignoring sizes.

The calculated size may not fit the partner box, and a numeric box normally refuses a value outside its range with an exception. So I bring the result inside the partner's Minimum and Maximum before assigning it. If a height box stopped at 100, a recorded pair of 20 by 18 and a new width of 200 would ask for 180 and get 100. The proportion is lost at that point, but since the recorded pair is untouched, a width of 40 afterwards still gives 36.

InitNumericUpDownControls needs care. It assigns sizes from code, and with the option ticked each assignment would pull the other box along, so the last one could overwrite a default that had just been set. It is public, and it is probably also used when the unit changes, so I can't assume it only runs while the page is being built. I remember whether the option is ticked, untick it before the units and values are set, and restore it at the end. Restoring it raises CheckedChanged, which records the fresh defaults as the new pair. On first construction the box is unticked, so nothing extra happens.

Ticking the option changes no size, so its handler only records the pair and doesn't call UpdateDiagram. The comment saying every control on the page calls UpdateDiagram is already wrong, because the "Clear current diagram" box has no handler, and the description at the top of the file needs the same care. Both should name the kinds of edits that do trigger it and mention the option.

With the option off, the width and height handlers reach the same single UpdateDiagram call as today, and the spacing, style and text handlers are not involved. Other wizard code may set the node size boxes directly; that still has to be checked, because with the option ticked such an assignment would now move the partner too. I think that is consistent with what the user asked for by ticking it.

A test should pin down a few things: with the option off, 20 by 18 changed to width 40 stays 18 high; with it on, the height becomes 36, and a height of 9 brings the width to 10. It should count one settings update per size change, check that an out-of-range result stops at the limit without throwing, and confirm that InitNumericUpDownControls run with the option ticked yields the plain defaults and leaves it ticked.

@@ -2,7 +2,9 @@
  * This wizard page edits settings shared by diagram templates: the text and style of nodes, the
  * styles of the from and to connectors, node size, spacing between nodes, and whether to clear the
  * current diagram. The constructor fills the style combos from enums and converts pixel defaults
- * into the wizard's current unit. Every edit calls UpdateDiagram. Outside preview, it only writes
+ * into the wizard's current unit. An option keeps node width and height in proportion while one of
+ * them is edited. Every edit of a size, spacing, style or the text calls UpdateDiagram. Outside
+ * preview, it only writes
  * the settings into the selected template. In preview, UpdateDiagramFromPage also writes them and
  * then asks the template settings page to update the diagram. UpdateSettings writes text and
  * styles into the document defaults of m_Control and writes sizes into the template.
@@ -37,6 +39,12 @@
 		internal NMeasurementNumericUpDown numericUpDownVertical;
 		private NGroupBox shapesSizeGroupBox;
 		private System.Windows.Forms.CheckBox checkBoxClear;
+		private System.Windows.Forms.CheckBox checkBoxKeepProportions;
+		// Node size at the moment the proportions were locked.
+		private decimal m_LockedWidth;
+		private decimal m_LockedHeight;
+		// True while one size box is being set to follow the other.
+		private bool m_bFollowingSize = false;
 		private System.Windows.Forms.Label label8;
 		private System.ComponentModel.Container components = null;
 
@@ -93,6 +101,7 @@
 			numericUpDownHeight = new NMeasurementNumericUpDown();
 			shapesSizeGroupBox = new NGroupBox();
 			checkBoxClear = new System.Windows.Forms.CheckBox();
+			checkBoxKeepProportions = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(numericUpDownHorizontal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(numericUpDownVertical)).BeginInit();
 			groupBox1.SuspendLayout();
@@ -351,12 +360,22 @@
 			checkBoxClear.TabIndex = 3;
 			checkBoxClear.Text = "Clear current diagram";
 			// 
+			// checkBoxKeepProportions
+			// 
+			checkBoxKeepProportions.Location = new System.Drawing.Point(170, 288);
+			checkBoxKeepProportions.Name = "checkBoxKeepProportions";
+			checkBoxKeepProportions.Size = new System.Drawing.Size(187, 16);
+			checkBoxKeepProportions.TabIndex = 4;
+			checkBoxKeepProportions.Text = "Keep node proportions";
+			checkBoxKeepProportions.CheckedChanged += new System.EventHandler(checkBoxKeepProportions_CheckedChanged);
+			// 
 			// NPageCommonSettings
 			// 
             Controls.Add(shapesSizeGroupBox);
             Controls.Add(groupBox1);
             Controls.Add(groupBox2);
             Controls.Add(checkBoxClear);
+            Controls.Add(checkBoxKeepProportions);
             DockPadding.All = 2;
             Name = "NPageCommonSettings";
             Size = new System.Drawing.Size(364, 309);
@@ -380,6 +399,11 @@
 		/// </summary>
 		public void InitNumericUpDownControls()
 		{
+			// The defaults are set independently of each other, so the proportions are released
+			// until both sizes are in place.
+			bool bKeepProportions = checkBoxKeepProportions.Checked;
+			checkBoxKeepProportions.Checked = false;
+
 			numericUpDownHeight.MeasurementUnit = m_WizardForm.m_curMeasurementUnit;
 			numericUpDownWidth.MeasurementUnit = m_WizardForm.m_curMeasurementUnit;
 
@@ -397,6 +421,9 @@
 			// Horizontal and Vertiacal spacing
 			numericUpDownHorizontal.Value = (decimal) conv.ConvertX(MeasurementUnit.Pixel, m_WizardForm.m_curMeasurementUnit, 10.0F);
 			numericUpDownVertical.Value = (decimal) conv.ConvertY(MeasurementUnit.Pixel, m_WizardForm.m_curMeasurementUnit, 10.0F);
+
+			// Ticking the option again records the new sizes.
+			checkBoxKeepProportions.Checked = bKeepProportions;
 		}
 
 		internal override void UpdateDiagramFromPage()
@@ -465,7 +492,7 @@
 		}
 
 		/// <summary>
-		/// Every control on the page calls UpdateDiagram, so each edit re-applies all the settings
+		/// Every edit of a size, spacing, style or the text calls UpdateDiagram and re-applies all the settings
 		/// at once.
 		/// </summary>
 		private void comboBoxShapesStyle_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -493,12 +520,45 @@
 			UpdateDiagram();
 		}
 
+        private void checkBoxKeepProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            if(!checkBoxKeepProportions.Checked)
+                return;
+            m_LockedWidth = numericUpDownWidth.Value;
+            m_LockedHeight = numericUpDownHeight.Value;
+        }
+
+        /// <summary>
+        /// Sets the size box that follows the edited one, within the limits of that box.
+        /// </summary>
+        private void SetFollowingSize(NMeasurementNumericUpDown sizeBox, decimal size)
+        {
+            m_bFollowingSize = true;
+            try
+            {
+                sizeBox.Value = Math.Max(sizeBox.Minimum, Math.Min(sizeBox.Maximum, size));
+            }
+            finally
+            {
+                m_bFollowingSize = false;
+            }
+        }
+
         private void numericUpDownWidth_ValueChanged_1(object sender, EventArgs e)
         {
+            // The handler of the edited box updates the diagram once both sizes are set.
+            if(m_bFollowingSize)
+                return;
+            if(checkBoxKeepProportions.Checked)
+                SetFollowingSize(numericUpDownHeight, numericUpDownWidth.Value * m_LockedHeight / m_LockedWidth);
             UpdateDiagram();
         }
         private void numericUpDownHeight_ValueChanged_1(object sender, EventArgs e)
         {
+            if(m_bFollowingSize)
+                return;
+            if(checkBoxKeepProportions.Checked)
+                SetFollowingSize(numericUpDownWidth, numericUpDownHeight.Value * m_LockedWidth / m_LockedHeight);
             UpdateDiagram();
         }
         /// <summary>
